A hot-update run can end successfully in three ways: no packages to check, nothing to download, or all files downloaded. Each ending spells out its own version of the same closing steps: report full progress, then either tell the caller it succeeded or show the finished text and go on to the activity update. The versions have already drifted, and only one of them logs every step. The closing steps should live in one place and leave the same log trail for every ending. Callbacks, on-screen texts and order must stay as they are, and initial package versions must still be stored only after a completed download without a completion callback.

The closing sequence of a successful run is written out three times. In StartHotfix it appears once for an empty _VersionDataList and again inside the size callback when the total is 0. In StartDown it appears a third time, when _Progress reaches _count. All three do the same job: pass 1 to action1 if there is one, pass true to action2 if there is one, and otherwise show a finished text through ViewManager and call StartActivityUpdate.

The copies no longer match in detail. The empty-list ending logs before each callback and logs the finished text before showing it. The zero-size ending logs only that the resources are the same, and nothing about the callbacks or the finished text. The download ending logs its finished text but not the callbacks. None of this affects the player, but anyone reading a log has to know which ending ran before they can tell whether a missing line means anything. Any new closing step would also have to be added three times.

Only two differences are real. The text is "检测资源完成" for the two endings that download nothing and "更新资源完成" after a download. The download ending also calls SetInitialPackage between showing its text and starting the activity update. Those two points become parameters of a single private method, FinishHotfix, which takes the message, a savePackage flag and the two callbacks.

I considered leaving SetInitialPackage in StartDown, just before the shared call, which would avoid the flag. That would need its own check that action2 is null, so the choice between the two modes would be made in two places again. It would also store versions before action1 receives 1 and before the finished text appears, whereas today both come first. With the flag inside the shared method, the order stays message, versions, activity update, and the check on action2 is made once.

For logging, I take the empty-list ending as the model because it is the most detailed. Its output stays exactly the same, and no existing line disappears from the other two. They gain lines: the zero-size and download endings now log "run action1" and "run action2" when those callbacks exist, and the zero-size ending also logs its finished text when there is no action2. That is the only difference anyone can observe, and it is what makes the trail uniform. Inside the null checks the ?. before ToString does nothing, so a plain call gives the same string.

Take a run where every file already matches, so size is 0, and both callbacks are given. Under the present lines action1 receives 1, action2 receives true, and the lambda returns without touching ViewManager. Under the new lines FinishHotfix("检测资源完成", false, action1, action2) makes the same two calls in the same order and returns at the same point, with a log line ahead of each. With both callbacks null, the present code shows "检测资源完成" at 1 and calls StartActivityUpdate. The new code logs that text, shows it at 1 and makes the same call, and savePackage is false, so no versions are stored.

Now take a three-file download with no callbacks. On the last file _Progress is 3 and _count is 3, so the ending runs after the fixed-update wait, which stays in StartDown because only a coroutine can yield it. Today it logs and shows "更新资源完成", calls SetInitialPackage, then StartActivityUpdate. With savePackage true the shared method does the same four things in the same order. With an action2 present, the method returns before reaching SetInitialPackage, just as the present else branch skips it.

One combination is easy to break: action1 given but action2 missing. Today action1 receives 1 and the run still carries on into the on-screen path, because only action2 decides the mode. The new method keeps the two checks independent, so that still holds. Returning early inside a separate method is also safe for each caller: the empty-list branch keeps its own return after the call, the size callback has nothing left to do, and StartDown goes on to increment _Progress as before.

Callers are unaffected, since no public signature changes. The hall's game item starts an update by id with a progress delegate, and the polling code enters through InitStart; both keep the same entry points. One comment does need attention: the note above the empty-list check says only StartDown calls SetInitialPackage, which stops being literally true, so it should say that the call belongs to the ending after a download.

A test should cover each ending with and without action2. It should check that action1 receives 1 before action2 receives true, that neither the finished text nor the activity update happens when action2 exists, and that package versions are stored only for a completed download with no action2. The case with action1 alone deserves its own check, because it exercises both halves of the method.

@@ -377,28 +377,13 @@
             }
 
             // Reached when ID_list is empty. In UI mode this moves straight to StartActivityUpdate
-            // and skips SetInitialPackage, which only StartDown calls.
+            // and skips SetInitialPackage, which only runs when a download has completed.
             if (_VersionDataList.Count == 0)
             {
                 GameDebug.LogYellow("资源版本，无下载大小");
                 GameDebug.Log("[note] 资源版本，无下载大小");
 
-                if (action1 != null)
-                {
-                    GameDebug.Log("[note] run action1 " + action1?.ToString());
-                    action1(1);
-                }
-                if (action2 != null)
-                {
-                    GameDebug.Log("[note] run action2 " + action2?.ToString());
-                    action2(true);
-                    return;
-                }
-
-                GameDebug.Log("[note] 检测资源完成");
-
-                ViewManager.ShowUpData("检测资源完成", 1);
-                StartActivityUpdate();
+                FinishHotfix("检测资源完成", false, action1, action2);
 
                 return;
             }
@@ -426,15 +411,7 @@
 
                     // Same finish as the empty-list case above, reported the same way in either
                     // mode.
-                    if (action1 != null) action1(1);
-                    if (action2 != null)
-                    {
-                        action2(true);
-                        return;
-                    }
-
-                    ViewManager.ShowUpData("检测资源完成", 1);
-                    StartActivityUpdate();
+                    FinishHotfix("检测资源完成", false, action1, action2);
                 }
             }, action2));
             
@@ -442,6 +419,31 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// 更新成功结束：有 action2 时通知调用方，否则显示 message 并进入活动更新
+        /// </summary>
+        private void FinishHotfix(string message, bool savePackage, Action<float> action1, Action<bool> action2)
+        {
+            if (action1 != null)
+            {
+                GameDebug.Log("[note] run action1 " + action1.ToString());
+                action1(1);
+            }
+            if (action2 != null)
+            {
+                GameDebug.Log("[note] run action2 " + action2.ToString());
+                action2(true);
+                return;
+            }
+
+            GameDebug.Log("[note] " + message);
+            ViewManager.ShowUpData(message, 1);
+
+            // Only a completed download records the package versions in PlayerPrefs.
+            if (savePackage) SetInitialPackage();
+            StartActivityUpdate();
+        }
 
         /// <summary>
         /// 获取需要更新的数据
@@ -699,20 +701,7 @@
                 {
                     yield return new WaitForFixedUpdate();
 
-                    if (action1 != null) action1(1);
-                    if (action2 != null)
-                    {
-                        action2(true);
-                    }
-                    else
-                    {
-                        GameDebug.Log("[note] 更新资源完成");
-                        ViewManager.ShowUpData("更新资源完成", 1);
-
-                        // Only a completed download records the package versions in PlayerPrefs.
-                        SetInitialPackage();
-                        StartActivityUpdate();
-                    }
+                    FinishHotfix("更新资源完成", true, action1, action2);
                 }
                 _Progress++;
             }
